The invitation panel limits its reward check to once every five seconds by comparing the current local time with a saved one. If the device clock or time zone moves back, the saved time lies in the future and the check is skipped until the clock catches up, possibly hours later. Opening the panel should run the check in that case too. The five-second limit and existing saved times must keep working.

The panel reads a string from PlayerPrefs under the account's CheckInvitationReward key, turns it into a DateTime and subtracts it from System.DateTime.Now. It calls SendCheckInviteCodeRewardMsg only when nothing is saved or when TotalSeconds is above 5. That test assumes the saved time is never later than the present one. Both values are local time, so the assumption breaks without anyone tampering with the clock: travelling west or the end of daylight saving is enough. The difference turns negative, a negative number is never above 5, and since a skipped check saves no new time either, nothing corrects the situation except waiting.

Suppose the saved time is 15:00:00 and the clock then goes back an hour. Opening the panel at 14:00:00 gives TotalSeconds of -3600. Under the present condition nothing is sent, and the same happens on every opening until just after 15:00:05. With the new condition -3600 counts as due, so the request goes out and 14:00:00 is saved. Opening the panel again at 14:00:03 gives 3, which is neither below 0 nor above 5, so it is skipped as it should be. The limit recovers after one request.

Switching to UtcNow would look tidier, because time zones would stop mattering. I decide against it: the strings already on players' devices hold local ticks, so their meaning would change, and a manual clock correction could still leave a saved time in the future. Treating a negative difference as due covers every backward move and leaves the key and the tick format alone. Taking the absolute difference is another option, but a clock moved back by two seconds would then still be held off for no good reason, and a plain test below zero is easier to read.

The sending and saving steps currently appear twice, once for the empty string and once for the old time. A third reason to send would make that worse, so I put the decision into a small private method that answers whether a check is due, and keep a single place that sends and then saves. I read the time once and use it for both the comparison and the saved value, so the two cannot disagree. The comment above the condition needs to mention the future case, since describing only old stamps would leave the new behaviour unexplained.

A test should pin down the decision with a fixed present time: an empty string is due, 3 seconds old is not, exactly 5 seconds old is not, 6 seconds old is, and an hour ahead is. Exactly 0 must stay not due, otherwise two openings at the same instant would both send. The one visible difference is that a backward clock move can let a request through sooner than five real seconds after the last one, which I accept because it happens once per move.

@@ -314,25 +314,16 @@
 		InvItem.CardTexture.mainTexture = AssetModel.Instance.GetAsset("209003002") as Texture;
 		//檢查邀請獎勵
 		//檢查獎勵時間
-		string strData = PlayerPrefs.GetString(UIPlayerManager.Instance.AccountStr + "CheckInvitationReward",string.Empty);
+		string strCheckKey = UIPlayerManager.Instance.AccountStr + "CheckInvitationReward";
+		System.DateTime NowTime = System.DateTime.Now;
 
 		// The reward check is sent at most once per 5 seconds per account: the last send time is
 		// stored as DateTime ticks in PlayerPrefs, so a stamp 3 seconds old skips the send and one
-		// 6 seconds old sends and restamps.
-		if(strData == string.Empty)
+		// 6 seconds old sends and restamps. A stamp ahead of the clock also sends and restamps.
+		if(IsInvitationRewardCheckDue(PlayerPrefs.GetString(strCheckKey,string.Empty), NowTime))
 		{
 			ServerAssist.Instance.SendCheckInviteCodeRewardMsg();
-			PlayerPrefs.SetString(UIPlayerManager.Instance.AccountStr + "CheckInvitationReward",System.DateTime.Now.Ticks.ToString());
-		}
-		else
-		{
-			System.DateTime DT = new System.DateTime(System.Convert.ToInt64(strData));
-			System.TimeSpan TS = new System.TimeSpan(System.DateTime.Now.Ticks - DT.Ticks);
-			if(TS.TotalSeconds >5)
-			{
-				ServerAssist.Instance.SendCheckInviteCodeRewardMsg();
-				PlayerPrefs.SetString(UIPlayerManager.Instance.AccountStr + "CheckInvitationReward",System.DateTime.Now.Ticks.ToString());
-			}
+			PlayerPrefs.SetString(strCheckKey,NowTime.Ticks.ToString());
 		}
 	}
 
@@ -342,6 +333,19 @@
 		// request, whose reply is stored for ShowPageInvitationInfo.
 		ServerMsgReciver.Instance.OnGetInviteCode = new ServerMsgReciver.GetInviteCode(GetInviteinfo);
 		ServerAssist.Instance.SendGetInviteCodeMsg();
+	}
+
+	/// <summary>
+	/// True when no send time is stored, when it is more than 5 seconds old, or when it lies in
+	/// the future because the device clock or time zone moved back.
+	/// </summary>
+	bool IsInvitationRewardCheckDue(string strData, System.DateTime NowTime)
+	{
+		if(strData == string.Empty) return true;
+
+		System.DateTime DT = new System.DateTime(System.Convert.ToInt64(strData));
+		System.TimeSpan TS = new System.TimeSpan(NowTime.Ticks - DT.Ticks);
+		return TS.TotalSeconds < 0 || TS.TotalSeconds > 5;
 	}
 
 	void GetInviteinfo(int iErrorCode, string sInviteCode, int iInvitePlayerCounts)
